The camera shake that follows the Ionmask skill's shot misbehaves unless the camera happens to sit at x = 0. The view jumps to the world origin sideways while it shakes, then jumps back. If two shakes overlap, or the hero is switched off before its shake ends, the camera can be left in the wrong place for good.

The shake should happen around wherever the camera is, fade out without a late kick, keep any camera movement made meanwhile, and always run to its end and leave no displacement behind. Its delay, length and strength should stay as they are.

The shake lives in earthQuake. It waits 0.1 seconds, saves the main camera's position in originPos and its y in deltaY, then writes a new absolute position every frame until duration runs out, and finally writes originPos back. The y value is built as deltaY plus a random offset, but the x value is the random offset alone. So horizontally the shake is centred on world x = 0 and not on the camera.

Take a camera at (6, 2, -10) and a first frame of 0.1 seconds. Factor drops from 1 to 0.8, so the present assignment gives an x somewhere between -0.8 and 0.8 and a y between 1.2 and 2.8. The view leaps about six units to the left, trembles there for half a second and leaps back. With the camera's own x as the base, the same frame gives an x between 5.2 and 6.8, which is the tremble that the y axis already gets.

Adding originPos.x to the assignment would cure that one symptom, but the save-and-restore scheme has a second weakness. The saved position is only right if nobody else is shaking the camera when it is taken. CONHeroIonmask and CONHeroWarrior both hold a CONSkillIonmask, so two instances can probably fire close together. Say the second shot comes 0.3 seconds after the first, with the camera resting at (6, 2, -10). The second coroutine may then save something like (0.3, 2.2, -10) as its origin. The first puts the camera back at 6, the second carries on, and its last line leaves the camera at (0.3, 2.2, -10) permanently.

For that reason I prefer to treat the shake as a displacement and not as a sequence of absolute positions. Each running coroutine remembers the offset it currently contributes, moves the camera by the difference between the new offset and the old one, and subtracts the last one when it finishes. Two overlapping shakes then simply add up, and each removes only its own share. In the example above the camera ends at (6, 2, -10) again, apart from float rounding. A shared rest position with a counter would also work, but it needs static state that somebody has to reset when the camera changes.

The third problem is ownership. skill00 starts earthQuake on the skill itself, and Unity stops a behaviour's coroutines when its game object is deactivated. If the hero is switched off mid-shake, the restoring line never runs and the camera stays where the last frame put it. Offsets alone do not help there, because the subtraction at the end would be skipped just the same.

I considered undoing the shake from a disable callback on the skill. The base class may well have one of its own, and declaring another here could hide it, so that would have to be checked first. Repairing the camera when the skill is next enabled is too late, and may correct a camera that has since been placed elsewhere. Running the coroutine on the camera's own object is simpler: a tiny nested behaviour, QuakeHost, is attached the first time it is needed and reused afterwards. The shake then lives as long as the thing it moves. earthQuake becomes static and takes the transform, so it depends on nothing in the hero, and it always takes its offset off the same camera it put it on.

There is also a small flaw in the fade. Factor falls by twice the frame time with no floor, so a long frame near the end makes it negative, and a negative factor shakes as hard as a positive one. With factor at 0.2 and a frame of 0.3 seconds, it becomes -0.4 and the final frame kicks by up to 0.4 units. Holding it at zero makes that frame still, as a fading shake should be.

Two effects are worth knowing. The present code forces z to -10 during the shake, while the new one leaves z alone; for a camera already at -10 nothing differs. Also, camera movement made by other code during the shake now survives, where the final write of originPos used to undo it. If other code places the camera at an absolute position once in mid-shake, the result is off by the last offset, which is below one unit and far milder than having the whole move reverted.

The 0.1 second wait, the 0.5 second duration and the starting factor of 1 stay, and so do the separate random samples for x and y. The public tuning fields such as _addAtkCount and _addAtkExploRange, which the two hero classes read, are not involved.

A play-mode test should place the camera away from x = 0, fire once, and check that every frame stays within one unit of the start on x and y and that the end position matches the start within a small tolerance. Further cases should fire two shakes 0.3 seconds apart, deactivate the hero during a shake, and move the camera by a known amount while it shakes, expecting exactly that amount to remain.

@@ -3,7 +3,8 @@
  * then shakes the main camera. Slow time and rate come from public fields read once in Awake, with
  * the rate given in percent. EventToSkill allows one shot per cast through the hero's _bSkillShot
  * flag. activeSkill starts skill00 by name, which sets attack power, spawns the pooled area
- * attack, calls skillDone and starts earthQuake.
+ * attack, calls skillDone and starts earthQuake. The shake runs on the camera's object, so it
+ * finishes even if the hero is switched off meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public float _addAtkExploRange = 0f;
 	public float _addAtkDmgRate = 0f;
 	public float _addAtckAddRate = 0f;
+
+	// Sits on the camera's object and only carries the shake coroutines. Unity stops coroutines
+	// when their object is deactivated, so they must not run on the hero.
+	class QuakeHost : MonoBehaviour
+	{
+	}
 
 	public override void Awake()
 	{
@@ -96,7 +103,7 @@
 
 		skillDone();
 
-		StartCoroutine(earthQuake());
+		startQuake();
 		yield return null;
 	}
 
@@ -116,29 +123,45 @@
 	}
 
 
-	IEnumerator earthQuake()
+	void startQuake()
+	{
+		QuakeHost host = GameSceneClass._gMainCamTs.GetComponent<QuakeHost>();
+		if(host == null)
+		{
+			host = GameSceneClass._gMainCamTs.gameObject.AddComponent<QuakeHost>();
+		}
+
+		host.StartCoroutine(earthQuake(host.transform));
+	}
+
+	// Shakes by displacement: only this shake's own offset is added and taken off again, so
+	// overlapping shakes and other camera movement are left intact.
+	static IEnumerator earthQuake(Transform camTs)
 	{
 		yield return new WaitForSeconds(0.1f);
 		float duration = 0.5f;
 		float factor = 1.0f;
 
-		// Saved so the camera can be put back once the shake ends.
-		Vector3 originPos = GameSceneClass._gMainCamTs.position;
-		var deltaY = GameSceneClass._gMainCamTs.position.y;
+		// The displacement this shake currently adds to the camera.
+		Vector3 offset = Vector3.zero;
 
 		while (duration > 0f)
 		{
 			duration -= Time.deltaTime;
-			factor -= Time.deltaTime * 2f;
-			// Each frame, x gets a random offset within factor, y gets the start y plus an offset,
-			// and z is set to -10. Factor falls 2 per second, from 1 to 0 over the 0.5 seconds, so
-			// the shake fades.
-			GameSceneClass._gMainCamTs.position = new Vector3((Random.insideUnitSphere * factor).x, deltaY + (Random.insideUnitSphere * factor).y, -10f);
+			// Factor falls 2 per second, from 1 to 0 over the 0.5 seconds, so the shake fades. It is
+			// held at 0, since a long last frame would make it negative and kick the camera again.
+			factor = Mathf.Max(0f, factor - Time.deltaTime * 2f);
+
+			// Each frame, x and y get a new random offset within factor in place of the last one.
+			// z is left alone.
+			Vector3 nextOffset = new Vector3((Random.insideUnitSphere * factor).x, (Random.insideUnitSphere * factor).y, 0f);
+			camTs.position += nextOffset - offset;
+			offset = nextOffset;
 
 			yield return null;
 		}
 
-		// Restores the saved position, including its original x and z.
-		GameSceneClass._gMainCamTs.position = originPos;
+		// Takes off what is left of this shake.
+		camTs.position -= offset;
 	}
 }
